Every report PDF comes out with the same fixed left and right margins. Reports with wide tables lose that width even in landscape, and callers have no way to reclaim it. Let a caller choose the left and right margins, in points, for the PDF it is building. PDFs that do not ask for this must keep today's margins, and the top and bottom margins stay as they are.

The Document is built with literal margins: 50 points left and right, 75 top and bottom. The only layout choice that reaches this constructor is the orientation, which decides whether the A4 rectangle is rotated first. Reports already use it, some asking for landscape and others for portrait. Once a table is too wide for landscape, though, the caller has nothing left to adjust here, because the 100 points taken by the sides are out of reach.

I want the two side values to be state on the object, set the same way as the orientation: a private field with a default and a plain setter called before GeneratePdf. The defaults are 50.0F each, exactly the present literals, so a caller that never uses the new setter hands the same four numbers to Document as today. Constructor parameters would be the other route, but this class already passes its options through setters, and more overloads would have to be combined with each existing source of content.

I deliberately leave top and bottom out. The comment above the constructor says the margins leave room for the header and footer that ITextEvents draws outside the content area. That room is vertical, so making the 75s adjustable would invite body text to run into them. The side margins carry no such duty. The header and footer are drawn at positions of their own, so narrower sides move only the body. A margin much smaller than the default may therefore let a table reach further out than the separator lines; that is a matter of looks to check on a real report, and the setter's comment should say that the header and footer do not follow.

Take an A4 page, 595 by 842 points. In portrait the body is 495 points wide now, and in landscape 742. With 20 on each side those become 555 and 802, so 60 points are gained either way. Unequal values work too: 70 left and 30 right keep the 495 width but shift the body 20 points to the right, which suits a binding edge. Rotation happens before the Document is built, so left and right always refer to the page as it is read, and the order in which the orientation and the margins are set does not matter.

I do not add range checks. The orientation setter simply stores what it receives, and zero is a legitimate margin. Sides that together exceed the page width make no sense, and the caller choosing the numbers has to avoid that. The comment beside the constructor needs to change, since it states 50 left and right as a fixed fact. A test should pin that an untouched object still produces 50, 50, 75 and 75, that 20 and 30 land on left and right in that order, and that landscape keeps both values unswapped.

@@ -45,6 +45,12 @@
         private string _footer { get; set; }
         private string _orientation = PORTRAIT;
         private string _author = "";
+        /// <summary>
+        /// Side margins of the content area, in points. These defaults apply unless
+        /// setSideMargins is called.
+        /// </summary>
+        private float _marginLeft = 50.0F;
+        private float _marginRight = 50.0F;
         private XMLWorker worker { get; set; }
         private PdfWriter _writer { get; set; }
         private XMLParser _parser { get; set; }
@@ -78,6 +84,17 @@
         public void setOrientation(string orientation)
         {
             this._orientation = orientation;
+        }
+        /// <summary>
+        /// Sets the left and right margins of the content area, in points, for example to give a
+        /// wide table more room. Must be called before GeneratePdf. They refer to the page as it is
+        /// read, so landscape does not swap them. The header and footer drawn by ITextEvents keep
+        /// their own positions.
+        /// </summary>
+        public void setSideMargins(float left, float right)
+        {
+            this._marginLeft = left;
+            this._marginRight = right;
         }
         public void SetModel(IBaseViewModel model)
         {
@@ -159,9 +176,10 @@
             {
                 ret = PageSize.A4.Rotate();
             }
-            // Margins in points are 50 left and right and 75 top and bottom. This leaves room for
-            // the header and footer that ITextEvents draws outside the content area.
-            document = new Document(ret, 50.0F, 50.0F, 75.0F, 75.0F);
+            // Margins are in points. Left and right come from setSideMargins, or 50 each by
+            // default. Top and bottom are fixed at 75, which leaves room for the header and footer
+            // that ITextEvents draws outside the content area.
+            document = new Document(ret, this._marginLeft, this._marginRight, 75.0F, 75.0F);
             _writer = PdfWriter.GetInstance(document, FilePointer);
 
             // The page event is attached before document.Open so OnOpenDocument runs at opening.
